When a helper node is folded into its edge, or the two halves of a split edge are merged again, the joining position always becomes a bend. That happens even when the line runs straight through it, or when it coincides with the end of the edge. The final edges then carry bends that change nothing visible, and cut corners can add a small sideways jog.

Let a caller ask, per builder instance, for such joints to be left out. It must be off by default, so existing callers get today's paths. Joints where the line turns, or doubles back, must stay.

There are three methods here that put a node's position into an edge path while helper nodes go away: FR, CA and FA. FA appends the node's center with path.I(center.R, center.L) and has no condition on it. CA does the same with the end point of the edge it merges, in both its reversed and its forward branch. FR adds either one corner or, when the edge layout's P.V is NIR.L, two corner points that cut the corner. None of them checks whether the line really bends there.

Take FA with a split whose incoming half starts at (50, 0), whose node center is (50, 40) and whose outgoing half ends at (50, 80), neither half having bends. The present lines give the restored edge a path with the single bend (50, 40). The edge is one vertical segment, so that bend is pure ballast. Anything that counts bends or draws handles on them would see a bend that only records where a helper node used to be.

FR shows a less harmless form of the same thing. Suppose the end point sits at (50, 0), the node's hl.PL value is also 50, and H is 10, so halfWidth is 5. The comparison with hl.YS(edge).U is a strict less-than, so 50 against 50 takes the else branch, and the two corner points become (45, 0) and (50, 5). The line leaves its end, goes 5 to the left and comes back. There is no corner to cut in that position, yet the cut is made.

I want this as an option and not as new default behaviour. Later steps may well depend on the number or the position of these bends, and I would have to check each of them before changing what everyone gets. So I add a public boolean property, LeaveOutStraightJoints, which is false unless someone sets it. Every place that uses it tests the property first with a short-circuiting && or ||, so with the property off the geometry test is never evaluated, no additional reads of hl happen, and the same points go in as today.

The obvious alternative is a cleanup pass over the finished path that drops every collinear bend. I decide against it for two reasons. It would also remove bends that the halves already had, and those may be there on purpose; the request is only about the positions the merge itself contributes. It would also need a way to take points out of an SGR, and the merge lines only append to a path or overwrite a slot. Deciding before the point goes in avoids both problems.

The decision needs the joint and its two neighbors. The neighbor on the incoming side is the last bend of the incoming part or, without bends, that part's source end. On the outgoing side it is the first bend, or the target end. Two small helpers, LastBendOrSource and FirstBendOrTarget, return exactly these. They rely on hl.YS giving the source point and hl.PS the target point of an edge. That is probably right: FR uses hl.PS where it appends at the incoming end, and CA's reversed branch appends hl.PS(edge) after the bends of the edge that ends at the dummy. The local named targetPoint in the forward branch holds hl.YS(edge), which reads oddly, but the position is where that edge leaves the dummy, so it fits as well.

The test itself, IsStraightJoint, has three steps. If the joint is within 0.001 of either neighbor it is redundant, because it repeats a point the line already has. If the direction into the joint and the direction out of it have a dot product of zero or less, the line turns by a right angle or more and the joint stays. Otherwise I measure how far the joint lies from the line through both neighbors and call it straight when that distance is at most 0.001.

The second step matters because being collinear is not enough. With neighbors (0, 0) and (5, 0) and a joint at (10, 0), all three points share a line, but the edge runs out to 10 and comes back to 5. Dropping the joint would shorten the visible line. Here the directions are (10, 0) and (-5, 0), the dot product is -50, and the joint is kept.

I use a distance and not a raw cross product because a cross product grows with the segment lengths, so a fixed limit would be strict for long edges and loose for short ones. A small tolerance is needed at all because coordinates are doubles that come out of halving and adding, and an exact comparison with zero would miss joints that are straight in every practical sense. The division is safe: by then both pieces are longer than the tolerance and point broadly the same way, so the distance between the neighbors cannot be zero.

With the property on, the FA example has directions (0, 40) and (0, 40), a dot product of 1600 and an offset of 0, so the center is skipped and the restored path is empty. If the center is at (60, 40) instead, the directions are (10, 40) and (-10, 40), the dot product is 1500, the cross product is 800 and the distance between the neighbors is 80. The offset is 10, far above the tolerance, and the bend stays just as it does now.

For FR I run the test on the uncut corner, the node's hl.PL value combined with the W of the end point, before choosing between the cut and the plain form. If that corner does not bend the line, there is nothing to cut, so one check covers both forms. In the example with the end at (50, 0) the corner coincides with the end, the first step answers true, and neither (45, 0) nor (50, 5) is written. When the corner is real, the existing NIR.L and plain branches run as they stand, including the shift by halfWidth.

In CA's reversed branch the joint goes into path before that path is copied to the front of outPath. Leaving it out simply makes path one shorter, and the loops that follow take their limits from path.U(), so they should need no change. If path ends up empty, nothing is prepended, which is what I want. In the forward branch the joint is the first thing appended to inPath, so skipping it lets the edge's own points follow directly.

The order of calls also needs care. FR has already re-ended the edge and set the end value before my check, so hl.YS and hl.PS describe the kept edge. In CA the check comes before the end values are carried across, but it only reads the outer ends of the two parts and the joint itself, and those assignments concern the joined end. In FA the halves are still in place when the center is considered. The summaries of FR and FA say that the node's position goes into the path, so both have to mention the exception.

Tests should pin down both settings. With the property off, each of the five places should yield exactly the points it yields today, including the (45, 0) and (50, 5) pair. With it on, I would cover a straight FA merge, an FA merge with the center 10 to the side, both branches of CA with and without bends in the halves, both branches of FR with an aligned end and with a real corner, and the line that doubles back. One further case should give a half a collinear bend of its own and confirm that it survives, since only the joint is up for removal.

@@ -15,11 +15,25 @@
 		internal sealed partial class HVR : PTR
 		{
 			/// <summary>
+			/// Largest distance at which a joint still counts as lying on a neighboring point or
+			/// on the line between its neighbors.
+			/// </summary>
+			private const double StraightJointTolerance = 0.001;
+
+			/// <summary>
+			/// When set, FR, CA and FA leave out the bend for a removed node's position if the
+			/// edge runs straight through it. Bends that the edges already had are never dropped.
+			/// Off by default, so every joint becomes a bend.
+			/// </summary>
+			public bool LeaveOutStraightJoints { get; set; }
+
+			/// <summary>
 			/// Folds a node into one of its edges. When node.TR is positive it uses node.OR and
 			/// re-ends it at nodeData.O, otherwise node.KR. Points for the node's position are
 			/// inserted at the front of the edge's path in the first case and appended in the
-			/// second, and then the node goes to layer.I and hl.FR. The returned edge is the one
-			/// that was kept.
+			/// second, unless LeaveOutStraightJoints is set and the corner would not bend the
+			/// line. Then the node goes to layer.I and hl.FR. The returned edge is the one that
+			/// was kept.
 			/// </summary>
 			public OXR FR(VAR node)
 			{
@@ -36,7 +50,15 @@
 					// Offset for the two corner points in the NIR.L case: an edge layout with H =
 					// 6 moves them by 3.
 					double halfWidth = edgeLayout.H / 2;
-					if (edgeLayout.P.V == NIR.L)
+					// The uncut corner decides for both forms: where the line does not turn there
+					// is no corner to cut either.
+					if (LeaveOutStraightJoints
+						&& IsStraightJoint(hl.YS(edge), hl.PL(node), hl.YS(edge).W, FirstBendOrTarget(edge)))
+					{
+						// The path already begins with the point that follows the end, so it stays
+						// as it is.
+					}
+					else if (edgeLayout.P.V == NIR.L)
 					{
 						// Makes room at indices 0 and 1 by moving every point up two places,
 						// walking from the top down so nothing is overwritten before it is read.
@@ -83,7 +105,13 @@
 					SGR path = hl.CL(edge);
 					ZIR edgeLayout = S.S(edge).T;
 					double halfWidth = edgeLayout.H / 2;
-					if (edgeLayout.P.V == NIR.L)
+					if (LeaveOutStraightJoints
+						&& IsStraightJoint(LastBendOrSource(edge), hl.PL(node), hl.PS(edge).W, hl.PS(edge)))
+					{
+						// The path already ends with the point that precedes the end, so it stays
+						// as it is.
+					}
+					else if (edgeLayout.P.V == NIR.L)
 					{
 						// The incoming case mirrors the outgoing one but appends, so no points
 						// need to be moved.
@@ -111,6 +139,64 @@
 			}
 
 			/// <summary>
+			/// The point from which the edge reaches its target end: its last bend, or its source
+			/// point when it has no bends.
+			/// </summary>
+			private IP LastBendOrSource(OXR edge)
+			{
+				SGR path = hl.CL(edge);
+				int count = path.U();
+				if (count > 0)
+				{
+					return path.W(count - 1);
+				}
+				return hl.YS(edge);
+			}
+
+			/// <summary>
+			/// The point to which the edge runs from its source end: its first bend, or its target
+			/// point when it has no bends.
+			/// </summary>
+			private IP FirstBendOrTarget(OXR edge)
+			{
+				SGR path = hl.CL(edge);
+				if (path.U() > 0)
+				{
+					return path.W(0);
+				}
+				return hl.PS(edge);
+			}
+
+			/// <summary>
+			/// Tells whether a line from before to after looks the same with and without a bend at
+			/// (x, y).
+			/// </summary>
+			private static bool IsStraightJoint(IP before, double x, double y, IP after)
+			{
+				double inX = x - before.R;
+				double inY = y - before.L;
+				double outX = after.R - x;
+				double outY = after.L - y;
+				// A joint on top of a neighbor only repeats that point.
+				if (Math.Sqrt(inX * inX + inY * inY) <= StraightJointTolerance
+					|| Math.Sqrt(outX * outX + outY * outY) <= StraightJointTolerance)
+				{
+					return true;
+				}
+				// A line that doubles back is collinear too, but needs its bend. Example: from 0
+				// over 10 back to 5 must still reach 10.
+				if (inX * outX + inY * outY <= 0d)
+				{
+					return false;
+				}
+				double spanX = after.R - before.R;
+				double spanY = after.L - before.L;
+				// Distance of the joint from the line through its neighbors.
+				double offset = Math.Abs(inX * outY - inY * outX) / Math.Sqrt(spanX * spanX + spanY * spanY);
+				return offset <= StraightJointTolerance;
+			}
+
+			/// <summary>
 			/// Sorts an edge by the layer distance between its ends. A self-loop goes to K.L and a
 			/// zero span to O.L, and both return null. A span of one is wrapped alone. Longer spans
 			/// become a chain from V.R whose outer end nodes are handed to J.KR.
@@ -908,7 +994,11 @@
 					VAR source = edge.Q;
 					SGR outPath = hl.CL(dummy.OR);
 					IP sourcePoint = hl.PS(edge);
-					path.I(sourcePoint.R, sourcePoint.L);
+					if (!LeaveOutStraightJoints
+						|| !IsStraightJoint(LastBendOrSource(edge), sourcePoint.R, sourcePoint.L, FirstBendOrTarget(dummy.OR)))
+					{
+						path.I(sourcePoint.R, sourcePoint.L);
+					}
 					hl.ZS(dummy.OR, hl.FS(edge));
 					// Grows outPath by n = path.U() entries, moves the old points up by n, and
 					// copies path into the front. Example: path [a,s] and outPath [x] give
@@ -937,9 +1027,14 @@
 					VAR target = edge.P;
 					SGR inPath = hl.CL(dummy.KR);
 					IP targetPoint = hl.YS(edge);
-					// In the forward case the edge's end point and then its own points are
-					// appended to the incoming edge's path, so no points need to be moved.
-					inPath.I(targetPoint.R, targetPoint.L);
+					// In the forward case the edge's end point, unless it is left out as a
+					// straight joint, and then its own points are appended to the incoming edge's
+					// path, so no points need to be moved.
+					if (!LeaveOutStraightJoints
+						|| !IsStraightJoint(LastBendOrSource(dummy.KR), targetPoint.R, targetPoint.L, FirstBendOrTarget(edge)))
+					{
+						inPath.I(targetPoint.R, targetPoint.L);
+					}
 					hl.QS(dummy.KR, hl.DS(edge));
 					for (int i = 0; i < path.U(); i++)
 					{
@@ -1008,6 +1103,8 @@
 			/// <summary>
 			/// Reverses a split: points of the incoming part, then the node's center, then points
 			/// of the outgoing part are collected into the original edge's path, after path.V().
+			/// The center is left out when LeaveOutStraightJoints is set and the two parts meet
+			/// there in a straight line.
 			/// </summary>
 			public OXR FA(VAR node)
 			{
@@ -1037,7 +1134,11 @@
 					path.I(point.R, point.L);
 				}
 				IP center = hl.EL(node);
-				path.I(center.R, center.L);
+				if (!LeaveOutStraightJoints
+					|| !IsStraightJoint(LastBendOrSource(node.KR), center.R, center.L, FirstBendOrTarget(node.OR)))
+				{
+					path.I(center.R, center.L);
+				}
 				part = node.OR;
 				partPath = hl.CL(part);
 				for (int i = 0; i < partPath.U(); i++)
